The input controls show an item's value and hand back what is entered, but they forget what they were given. A screen that wants to warn about unsaved input, or to undo it, has to keep its own copy, and comparing that copy with the control goes wrong wherever the control turns a value into something else, such as an out-of-range choice shown as no selection. Each control that carries a value should be able to say whether its value differs from the last one set, take the current value as saved, and go back. Existing display and input behaviour must not change.

Each control takes a value through SetValue and puts it straight into a WinForms property: the text box into Text, the check box into Checked, the combo box into Text or SelectedIndex, the radio group into the Checked flags of its buttons. After that the incoming value is gone. The control knows what it holds now and has no idea what it held when the screen filled it, so it cannot tell whether the user has touched it.

A screen can of course keep the strings it passed in and compare them with GetValue later. That works for plain text, but the choice controls do not always store what they are given. The combo box with three items clears its selection for "5" or "x". The check box turns everything except "1" into unchecked, null included. The radio group turns text that is not a number into the first button. For all of these, the string that went in and the string that comes out differ before anyone has touched the control.

The comparison therefore belongs in the control, and the thing to remember is not the argument of SetValue but what GetValue says immediately after the assignment. I call that the basis. SetValue ends by taking the basis through AcceptValue, and a screen can call the same AcceptValue after a successful save, when what is on display becomes the stored state.

Take a radio group with three buttons and SetValue("5"). Under the present loop no button matches, so all are unchecked. A screen that kept "5" and compares it with the empty string the group reports sees a difference although nobody has clicked. With the basis, the group remembers the empty string and IsValueChanged gives false. When the user clicks the second button the value becomes "1" and IsValueChanged gives true.

Going back has a trap in that same case. The obvious way to revert is to hand the basis to SetValue again, and for the text box, the combo box and the check box that is right. For the radio group it is not: an empty string fails the parse, leaves index at 0 and checks the first button, so reverting from "1" would land on "0" rather than on nothing. Changing SetValue to treat an empty string as no selection would cure it, but it would also change what a blank record displays, which is not wanted.

So I move the loop that checks the buttons into a private CheckButton taking a position. SetValue parses as it does now and passes the result on, so its outcome is the same for every input. RevertValue parses the basis itself and passes -1 when that fails, and -1 matches no button. A blank record still shows the first button, its basis is "0", and reverting brings the first button back.

The combo box does not need that treatment, because a string that fails to parse already gives a selection of -1. It does have two ways out of SetValue: with no items it sets Text and returns early. Both ways have to take the basis, otherwise a combo used as free text would keep an old one or none at all. With three items, SetValue("2") selects the third, the basis is "2", and picking the first gives "0", which counts as changed until it is picked back or reverted.

There has to be an answer for a control that has never been given a value. I use a null basis for that, which is safe because none of the four controls should ever report null as its value. IsValueChanged is then false and RevertValue does nothing. The alternative, assuming an empty starting value, would flag any control whose text or check is preset in the form's designer code. The cost is that a screen opening a blank record has to call SetValue or AcceptValue once before it can rely on the answer, and the interface comments say so.

I do not add the three methods to ILaEditor. Any other class that implements it would stop compiling, and I would have to check the whole program to rule that out. A derived interface, ILaTrackedEditor, leaves the existing contract alone, and the four controls still count as ILaEditor for every present caller. It also gives the right grouping: a button probably carries no value at all, so a screen looking for unsaved input can pick out the tracked controls and skip the rest.

They are methods rather than properties on purpose. The forms' designer code assigns properties such as Cell, DataItem, CurrentRecordNum and IsInput on these controls, and a new public property would turn up in the property grid next to them, where a state that only exists at run time has no place. Methods also sit naturally beside SetValue and GetValue. That designer code fills the radio group through RadioButton.Add, and this continues to work because the list itself is untouched.

The built-in Modified flag of the text box is another candidate, but only text boxes have it, and it records that editing took place, not that the value differs. Someone who types a character and deletes it again has changed nothing worth saving. Comparing values gives false there, and it gives the same meaning across all four controls.

Some limits follow from comparing strings. In a text box "1000" and "1,000" are different values, so a screen that reformats an amount by writing Text directly will see it as changed, while one that goes through SetValue will not. For the combo box, filling the items after SetValue switches it from text to positions, so the items should be in place first; that is probably already the order screens use, since a position set before the items exist would only be shown as text.

Timing matters too. The assignment inside SetValue can raise the control's change event before the basis is taken, so a handler that asks IsValueChanged at that moment still compares with the earlier basis. Taking it beforehand is not possible, because the converted value is only known afterwards. And since every SetValue starts a new basis, a screen that reuses a control for another record has to ask before it loads that record.

Tests should pin down the conversions first: after SetValue with "5" on a three-item combo, "5" on a three-button group, and null on a check box, IsValueChanged is false. Then, for each control, a different value gives true, going back to the first by hand gives false, and AcceptValue makes the current value the one RevertValue returns to. The radio group needs its own case, reverting from the second button to none checked, together with one that keeps SetValue with an empty string on the first button. A last case covers a fresh control, where IsValueChanged is false and RevertValue leaves it as it is.

@@ -2,6 +2,8 @@
  * Defines the input controls a screen binds to Cells, plus shared screen settings. Each control
  * implements ILaEditor and exchanges an item's value as a string through SetValue and GetValue.
  * Text is passed as typed, choices as zero-based position strings and checks as "1" or "0".
+ * The controls that carry a value also implement ILaTrackedEditor, which tells whether the value
+ * has changed since it was last set or accepted, and can put it back.
  * ControlsManager is a lazily created single instance holding the display DPI.
  */
 using System.Collections.Generic;
@@ -31,10 +33,34 @@
     }
 
     /// <summary>
+    /// 値が変わったかを調べられるコントロール
+    /// （基準の値は、最後に SetValue か AcceptValue を呼んだ時の GetValue の値）
+    /// </summary>
+    public interface ILaTrackedEditor : ILaEditor
+    {
+        /// <summary>
+        /// 今の値を基準の値にします（保存した後など）。
+        /// </summary>
+        void AcceptValue();
+
+        /// <summary>
+        /// 基準の値に戻します。基準の値がまだ無ければ何もしません。
+        /// </summary>
+        void RevertValue();
+
+        /// <summary>
+        /// 今の値が基準の値と違うか。基準の値がまだ無ければ false
+        /// </summary>
+        bool IsValueChanged();
+    }
+
+    /// <summary>
     /// 文字・金額の入力
     /// </summary>
-    public class laTextBox : TextBox, ILaEditor
-    {
+    public class laTextBox : TextBox, ILaTrackedEditor
+    {
+        private string _basisValue;
+
         public Cell Cell { get; set; }
         public int CurrentRecordNum { get; set; }
         public DataItem DataItem { get; set; }
@@ -43,6 +69,26 @@
         public void SetValue(string value_)
         {
             this.Text = value_;
+            this.AcceptValue();
+        }
+
+        public void AcceptValue()
+        {
+            // Text is never null, so a null basis means that no value has been set yet.
+            _basisValue = this.GetValue();
+        }
+
+        public void RevertValue()
+        {
+            if (_basisValue != null)
+            {
+                this.SetValue(_basisValue);
+            }
+        }
+
+        public bool IsValueChanged()
+        {
+            return _basisValue != null && _basisValue != this.GetValue();
         }
 
         public string GetValue()
@@ -54,8 +100,9 @@
     /// <summary>
     /// 選択肢の入力（値は選んだ位置。選択肢が無ければ入力した文字）
     /// </summary>
-    public class laComboBox : ComboBox, ILaEditor
-    {
+    public class laComboBox : ComboBox, ILaTrackedEditor
+    {
+        private string _basisValue;
 
         public Cell Cell { get; set; }
         public int CurrentRecordNum { get; set; }
@@ -70,12 +117,34 @@
             if (this.Items.Count == 0)
             {
                 this.Text = value_;
+                this.AcceptValue();
                 return;
             }
             int index;
             // A number within the item range selects that item, and anything else clears the
             // selection. With three items, "2" selects the third, while "5" or "x" selects none.
             this.SelectedIndex = int.TryParse(value_, out index) && index >= 0 && index < this.Items.Count ? index : -1;
+            this.AcceptValue();
+        }
+
+        public void AcceptValue()
+        {
+            // The basis is what the combo holds after the assignment, not the value passed in, so
+            // an invalid position is remembered as no selection.
+            _basisValue = this.GetValue();
+        }
+
+        public void RevertValue()
+        {
+            if (_basisValue != null)
+            {
+                this.SetValue(_basisValue);
+            }
+        }
+
+        public bool IsValueChanged()
+        {
+            return _basisValue != null && _basisValue != this.GetValue();
         }
 
         public string GetValue()
@@ -93,8 +162,10 @@
     /// <summary>
     /// チェックの入力（"1" / "0"）
     /// </summary>
-    public class laCheckBox : CheckBox, ILaEditor
-    {
+    public class laCheckBox : CheckBox, ILaTrackedEditor
+    {
+        private string _basisValue;
+
         public Cell Cell { get; set; }
         public int CurrentRecordNum { get; set; }
         public DataItem DataItem { get; set; }
@@ -104,6 +175,25 @@
             // Only exactly "1" checks the box. Any other value, including null, clears it, and
             // GetValue then returns "0".
             this.Checked = value_ == "1";
+            this.AcceptValue();
+        }
+
+        public void AcceptValue()
+        {
+            _basisValue = this.GetValue();
+        }
+
+        public void RevertValue()
+        {
+            if (_basisValue != null)
+            {
+                this.SetValue(_basisValue);
+            }
+        }
+
+        public bool IsValueChanged()
+        {
+            return _basisValue != null && _basisValue != this.GetValue();
         }
 
         public string GetValue()
@@ -122,8 +212,9 @@
     /// <summary>
     /// 選択肢の入力（値は選んだボタンの位置）
     /// </summary>
-    public class laRadioGroup : Panel, ILaEditor
-    {
+    public class laRadioGroup : Panel, ILaTrackedEditor
+    {
+        private string _basisValue;
         private readonly List<laRadioButton> _radioButton = new List<laRadioButton>();
 
         public Cell Cell { get; set; }
@@ -145,9 +236,37 @@
             // A failed parse leaves index at 0, so an empty or non-numeric value checks the first
             // button. A value outside the list, such as 5 or -1, unchecks them all.
             int.TryParse(value_, out index);
+            this.CheckButton(index);
+            this.AcceptValue();
+        }
+
+        public void AcceptValue()
+        {
+            _basisValue = this.GetValue();
+        }
+
+        public void RevertValue()
+        {
+            if (_basisValue == null)
+            {
+                return;
+            }
+            int index;
+            // GetValue gives an empty string when no button is checked. SetValue would turn that
+            // into the first button, so the basis is parsed here and -1 unchecks them all.
+            this.CheckButton(int.TryParse(_basisValue, out index) ? index : -1);
+        }
+
+        public bool IsValueChanged()
+        {
+            return _basisValue != null && _basisValue != this.GetValue();
+        }
+
+        private void CheckButton(int index_)
+        {
             for (int i = 0; i < _radioButton.Count; i++)
             {
-                _radioButton[i].Checked = i == index;
+                _radioButton[i].Checked = i == index_;
             }
         }
 
